The countdown board only works with exactly four textures. Its stages are hard-wired to indexes 0 to 3. A shorter array makes the go stage throw an index error: the go texture never appears and displayinfo is never set. A longer array has its extra textures silently ignored. Designers should be able to supply any number of countdown textures, at least one. Every texture but the last should count as a number stage, and the last as the go stage. With four textures, everything should look, sound and time exactly as it does now.

FixedUpdate drives the countdown through four booleans, number1 to number4, plus a last unguarded check. Each stage block tests whether elapsed has passed tim and whether its own flag is set. When it fires, it plays a clip, pops the scale back to sc, resets elapsed to 0, sets the flags so only the next block can fire, and puts a fixed texture on the material. The textures are countdown[0], countdown[1], countdown[2] and countdown[3]. The fourth block is the go stage. It plays soundgo instead of sound123 and writes startcarcontrol and displayinfo as 1. The block after it runs once elapsed passes tim again, which is one stage later. It sets PlayerCar_Script.is_game_start, plays soundgo and destroys start_board.

Because the indexes are literals, the component only fits an array of exactly four, and its own summary asks for at least four. Take a three-texture array today. Stages 0, 1 and 2 show fine. When the go block fires, it plays soundgo, pops the scale, zeroes elapsed, clears number4 and sets startcarcontrol to 1. Then it throws on countdown[3]. The board keeps showing the "1" texture, displayinfo is never set to 1, and the error lands in the log. Now take a five-texture array. It runs without error, but countdown[4] is never shown. Neither result is what a designer would expect from simply editing the array.

The fix is to drive the stages by position in the array rather than by named flags. I keep an int stage, the index of the next texture to show, starting at 0. It replaces number1 to number4 in the fields and in the constructor. A stage fires when elapsed passes tim and stage is still below countdown.Length. Firing shows countdown[stage] and then moves stage on by one. The stage is the go stage when it equals countdown.Length - 1, so the last texture always gets soundgo and the two PlayerPrefs writes. Every earlier texture gets sound123. Once stage has reached the length, the next time elapsed passes tim takes the finishing branch.

I put the per-stage work in one private helper, showStage. It keeps the order the go block uses today: play the clip if the sound preference is 1, call scaleobject, reset elapsed, write startcarcontrol, set the texture, then write displayinfo. For a number stage the two writes are skipped, which matches the first three blocks. A single helper means the go and number stages can no longer drift apart.

The awkward part is the extra shrink that the second and third blocks carry. Each of those blocks shrinks all three axes by deltaTime every time it is entered, whether or not its own stage fires. Entry depends only on elapsed having passed tim. I worked out what that does per step with four textures, to be sure a general version matches it. On the step that fires stage 0, the first block resets elapsed before the second block is tested, so nothing extra happens and the scale is exactly sc. On the step that fires stage 1, the second block pops the scale and then shrinks once, leaving sc minus one step. On the step that fires stage 2, the second block shrinks the old scale first, but the third block then pops back to sc and shrinks once, so the result is again sc minus one step. On the go step, both middle blocks shrink the old scale, and then the go block overwrites it with sc. On every step after the countdown ends, both middle blocks shrink once each before the finishing block runs.

That gives a compact rule I can state directly. The first stage and the go stage leave the scale at sc. Any number stage after the first shrinks one extra step right after its pop. On every step past the end, the board shrinks two extra steps. I compute, before calling showStage, whether the stage is neither the first nor the last, and shrink once afterwards if so. The finishing branch shrinks twice before doing what it does today. A small shrinkStep helper holds the x, y and z shrink in the file's own style, so the step-past-the-end case does not repeat twelve lines twice.

Another option is to keep the five blocks and only swap the literals for expressions on countdown.Length. That fails because the blocks still hard-code how many number stages exist. Two middle blocks can fire at most the two middle textures, so a five-texture array would still need a fifth block. A loop over the array inside one step would also be wrong, because only one stage may fire per step. Resetting elapsed inside the same if-chain is what enforces that today, and testing elapsed once per step under the new index does the same.

I leave @object alone. It has a 0.5 floor on x and runs at the start of every step before elapsed is advanced. It is not part of the stage logic, and its behaviour does not change. I also leave Start as it is. It still writes startcarcontrol as 0 and puts countdown[0] on the material, which works for any array of at least one texture.

For one texture, the first stage is also the last, so it is the go stage. On the first step where star is true, it plays soundgo, shows countdown[0] and writes both preferences. The finish follows one stage later. For two textures there is one number stage without an extra shrink, then go. For five, textures 1 to 3 are number stages with the extra shrink and texture 4 is go. An empty array is not supported. Start already reads countdown[0], and without a go stage startcarcontrol would never become 1. I say in the countdown field's summary that at least one texture is needed, rather than adding a guard.

Now a concrete comparison with four textures and a 0.02 s step. Today, star set true gives texture 0 and sound123 on the first step, because elapsed starts at 2 and becomes 2.04. About 50 steps later comes texture 1, then texture 2, then texture 3 with soundgo and the preference writes. About 50 steps after that, the finishing actions run. Under the new index, the same steps produce the same textures in the same order, with the same clips, the same preference writes and the same scale values from the rule above. With three textures, the new code shows texture 2 as the go stage with soundgo and sets displayinfo to 1, where the present code throws.

After the countdown ends, elapsed keeps growing past tim. So the finishing branch runs on every later step, with its two shrinks, the unconditional soundgo and the Destroy call, just as the last block does now. I keep that as it is, because changing it is not what this task is about. The comment in that branch says plainly that it repeats on each later step.

The summaries need updating. The comment on the four flags goes away with them. The new stage field explains the index and how resetting elapsed keeps a second stage from firing in the same step. The countdown field's summary drops "at least four" and says which texture is the go stage. The comment on the finishing branch keeps its point that it comes one stage after the go texture. The file header and the other comments stay true as written.

A test should run the component with fixed steps for arrays of one, three, four and five textures. It should record the texture index set at each stage, which clip was played, and when startcarcontrol and displayinfo become 1. For four textures it should also pin the scale right after each pop: sc for stages 0 and 3, sc minus one step for stages 1 and 2. Finally it should check that is_game_start becomes true exactly one stage after the go texture.

@@ -11,7 +11,9 @@
 public class Countdown : UnityEngine.MonoBehaviour
 {
 	/// <summary>
-	/// Needs at least four textures, because indexes 0 to 3 are shown in order.
+	/// Shown in order, one per stage, and needs at least one texture. Every texture before the last
+	/// is a number stage that plays sound123; the last is the go stage that plays soundgo and sets
+	/// startcarcontrol and displayinfo to 1.
 	/// </summary>
 	public UnityEngine.Texture2D[] countdown;
 
@@ -30,16 +32,11 @@
 	private float factor;
 
 	/// <summary>
-	/// number1 to number4 gate the stages. Each stage clears its own flag and sets the next one,
-	/// and resetting elapsed stops later checks in the same step from passing.
+	/// Index of the next countdown texture to show. Each stage shows it and moves on by one, and
+	/// resetting elapsed keeps a second stage from firing in the same step. Once it equals the
+	/// texture count, the next stage ends the countdown.
 	/// </summary>
-	private bool number1;
-
-	private bool number2;
-
-	private bool number3;
-
-	private bool number4;
+	private int stage;
 
 	private UnityEngine.Vector3 sc;
 
@@ -55,10 +52,7 @@
 	{
 		this.elapsed = 2;
 		this.factor = 0.01f;
-		this.number1 = true;
-		this.number2 = true;
-		this.number3 = true;
-		this.number4 = true;
+		this.stage = 0;
 		this.sc = new UnityEngine.Vector3(1.5f, 1.5f, 1.5f);
 		this.tim = 2;
 	}
@@ -78,96 +72,68 @@
 			// Inside FixedUpdate, deltaTime is the fixed step. At 0.02 s, elapsed gains 0.04 per
 			// step and crosses 2 after 50 steps, about one second.
 			this.elapsed += 2 * UnityEngine.Time.deltaTime;
-			if (this.elapsed > this.tim && this.number1)
-			{
-				if (UnityEngine.PlayerPrefs.GetInt("sound") == 1)
-					this.audio.PlayOneShot(this.sound123);
-				this.scaleobject();
-				this.elapsed = 0;
-				this.number1 = false;
-				this.number2 = true;
-				this.number3 = false;
-				this.number4 = false;
-				this.renderer.material.SetTexture("_MainTex", this.countdown[0]);
-			}
 			if (this.elapsed > this.tim)
 			{
-				if (this.number2)
+				if (this.stage < this.countdown.Length)
 				{
-					if (UnityEngine.PlayerPrefs.GetInt("sound") == 1)
-						this.audio.PlayOneShot(this.sound123);
-					this.scaleobject();
-					this.elapsed = 0;
-					this.number1 = false;
-					this.number2 = false;
-					this.number3 = true;
-					this.number4 = false;
-					this.renderer.material.SetTexture("_MainTex", this.countdown[1]);
+					// The first stage and the go stage leave the scale at sc. Every number stage
+					// after the first shrinks one extra step right after its pop.
+					bool extraShrink = this.stage > 0 && this.stage < this.countdown.Length - 1;
+					this.showStage();
+					if (extraShrink)
+						this.shrinkStep();
 				}
-				// This extra shrink runs only on steps where elapsed has passed tim, right after a
-				// stage has reset the scale to sc.
-				float x = this.transform.localScale.x - UnityEngine.Time.deltaTime;
-				UnityEngine.Vector3 scaleX = this.transform.localScale;
-				scaleX.x = x;
-				this.transform.localScale = scaleX;
-				float y = this.transform.localScale.y - UnityEngine.Time.deltaTime;
-				UnityEngine.Vector3 scaleY = this.transform.localScale;
-				scaleY.y = y;
-				this.transform.localScale = scaleY;
-				float z = this.transform.localScale.z - UnityEngine.Time.deltaTime;
-				UnityEngine.Vector3 scaleZ = this.transform.localScale;
-				scaleZ.z = z;
-				this.transform.localScale = scaleZ;
-			}
-			if (this.elapsed > this.tim)
-			{
-				if (this.number3)
+				else
 				{
-					if (UnityEngine.PlayerPrefs.GetInt("sound") == 1)
-						this.audio.PlayOneShot(this.sound123);
-					this.scaleobject();
-					this.elapsed = 0;
-					this.number1 = false;
-					this.number2 = false;
-					this.number3 = false;
-					this.number4 = true;
-					this.renderer.material.SetTexture("_MainTex", this.countdown[2]);
+					// Reached one stage after the go texture, because elapsed was reset to 0 when
+					// that stage fired. Every later step also lands here, shrinking two extra steps.
+					this.shrinkStep();
+					this.shrinkStep();
+					PlayerCar_Script.is_game_start = true;
+					this.audio.PlayOneShot(this.soundgo);
+					UnityEngine.Object.Destroy(this.start_board);
 				}
-				float x2 = this.transform.localScale.x - UnityEngine.Time.deltaTime;
-				UnityEngine.Vector3 scaleX2 = this.transform.localScale;
-				scaleX2.x = x2;
-				this.transform.localScale = scaleX2;
-				float y2 = this.transform.localScale.y - UnityEngine.Time.deltaTime;
-				UnityEngine.Vector3 scaleY2 = this.transform.localScale;
-				scaleY2.y = y2;
-				this.transform.localScale = scaleY2;
-				float z2 = this.transform.localScale.z - UnityEngine.Time.deltaTime;
-				UnityEngine.Vector3 scaleZ2 = this.transform.localScale;
-				scaleZ2.z = z2;
-				this.transform.localScale = scaleZ2;
-			}
-			// The final texture stage plays soundgo instead of sound123 and sets startcarcontrol
-			// and displayinfo to 1.
-			if (this.elapsed > this.tim && this.number4)
-			{
-				if (UnityEngine.PlayerPrefs.GetInt("sound") == 1)
-					this.audio.PlayOneShot(this.soundgo);
-				this.scaleobject();
-				this.elapsed = 0;
-				this.number4 = false;
-				UnityEngine.PlayerPrefs.SetInt("startcarcontrol", 1);
-				this.renderer.material.SetTexture("_MainTex", this.countdown[3]);
-				UnityEngine.PlayerPrefs.SetInt("displayinfo", 1);
-			}
-			// Reached one stage after the final texture, because elapsed was reset to 0 when that
-			// stage fired.
-			if (this.elapsed > this.tim)
-			{
-				PlayerCar_Script.is_game_start = true;
-				this.audio.PlayOneShot(this.soundgo);
-				UnityEngine.Object.Destroy(this.start_board);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fires the stage for countdown[stage] and moves on to the next one. The last texture is the
+	/// go stage, which plays soundgo instead of sound123 and sets startcarcontrol and displayinfo
+	/// to 1.
+	/// </summary>
+	private void showStage()
+	{
+		bool go = this.stage == this.countdown.Length - 1;
+		if (UnityEngine.PlayerPrefs.GetInt("sound") == 1)
+			this.audio.PlayOneShot(go ? this.soundgo : this.sound123);
+		this.scaleobject();
+		this.elapsed = 0;
+		if (go)
+			UnityEngine.PlayerPrefs.SetInt("startcarcontrol", 1);
+		this.renderer.material.SetTexture("_MainTex", this.countdown[this.stage]);
+		if (go)
+			UnityEngine.PlayerPrefs.SetInt("displayinfo", 1);
+		this.stage++;
+	}
+
+	/// <summary>
+	/// Shrinks each axis by the step time once, with no lower bound.
+	/// </summary>
+	private void shrinkStep()
+	{
+		float x = this.transform.localScale.x - UnityEngine.Time.deltaTime;
+		UnityEngine.Vector3 scaleX = this.transform.localScale;
+		scaleX.x = x;
+		this.transform.localScale = scaleX;
+		float y = this.transform.localScale.y - UnityEngine.Time.deltaTime;
+		UnityEngine.Vector3 scaleY = this.transform.localScale;
+		scaleY.y = y;
+		this.transform.localScale = scaleY;
+		float z = this.transform.localScale.z - UnityEngine.Time.deltaTime;
+		UnityEngine.Vector3 scaleZ = this.transform.localScale;
+		scaleZ.z = z;
+		this.transform.localScale = scaleZ;
 	}
 
 	/// <summary>
